An "H" record in the fax header data places its header on exactly one page. Stamping the same header on every page of a long fax means the caller has to emit one record per page. A page cell such as "*" or "2-5" does not parse as a number, so the record is skipped without any sign. The header text also cannot show which page it sits on.

A single record should be able to name several pages: single numbers, ranges, comma-separated lists, or all pages. The header text should be able to show the current page number and the page count. Records that give one page number must behave as they do today.

Today the "H" branch of AddFaxHeader runs int.TryParse on cells[1] and keeps the result in PageNumber. It then guards the whole drawing block with `PageNumber > 0 && PageNumber <= doc.PageCount`. Every record therefore yields at most one header on one page. The comment above the guard admits the other side of this: anything that does not parse becomes 0 and skips the record. A caller that wants the same sender line on all twelve pages of a fax has to write twelve identical records with only the page cell changed. A cell like "1-12" or "*" is not rejected in any visible way; it just draws nothing.

The second gap follows from the first. Once one record can cover many pages, every page gets identical text, so a fax header loses the usual "page 3 of 12". The caller can only produce that today by writing per-page records again. So I am treating two things as one feature: the page cell selects several pages, and the texts can carry the page number and page count.

For the page cell I will accept a comma-separated list. Each item is a plain page number, a "first-last" range, or "*" for every page. A small private helper, SelectPages, turns the cell into a bool array indexed 1 to pageCount. The drawing code then walks pages 1 to doc.PageCount and skips the pages that are not selected. I prefer a selection array to collecting page numbers in a list for three reasons. Pages are drawn in ascending order whatever order the items are written in. A page named twice, as in "2,2-3", is drawn once. Bounds checking happens in one place. A single H record naming one page still draws exactly once, so that case is unchanged.

Keeping the old single-number behaviour exact needs some care. A lone number sets first and last to the same value. The fill loop runs from Math.Max(first, 1) to Math.Min(last, pageCount), so a number outside 1 to PageCount selects nothing. Take "0" on a five-page document: the loop runs from 1 to 0, which is empty. "7" runs from 7 to 5, also empty. That matches the old guard. Item text is trimmed, and int.TryParse already tolerated surrounding whitespace, so " 3" still means page 3.

Negative numbers are the subtle case. "-3" used to parse to -3 and be skipped. If I split naively on the first dash, "-3" would become an empty first part and fail anyway. "-3-5" would be messier. So the helper only looks for a range dash from the second character onward: `item.Length > 1 ? item.IndexOf('-', 1) : -1`. With that rule "-3" stays a single negative number and selects nothing. "2--3" splits into 2 and -3, which is an empty range. "1-" fails to parse its right side and is dropped.

Ranges are clipped to the pages that exist rather than rejected. Asking for "3-99" on a five-page document selects pages 3, 4 and 5. That fits how fax headers are usually generated, with a generous upper bound before the final page count is known. A reversed range such as "5-3" selects nothing, the same way an out-of-range single number does. An item that fails to parse drops only itself, not the rest of the list, so "1,x,3" still selects pages 1 and 3.

For the texts I am adding two literal tokens, "{page}" and "{pages}". They are replaced with the current page number and doc.PageCount before anything is measured. The private helper FillPageTokens does this with two plain string replacements. "{page}" cannot match inside "{pages}", because its closing brace would have to sit where the "s" is, so the order of the two replacements does not matter. I am not adding format strings or a more general template language. Nothing else in this method formats values, and two fixed tokens cover the fax-header need.

The structural change is small because of scoping. I rename the record-level texts to LeftTemplate, CenterTemplate and RightTemplate. Inside the page loop I declare HeaderLeft, HeaderCenter and HeaderRight as the token-filled versions for that page. The existing layout code keeps using those names without any change. C# does not allow the inner names to shadow outer locals of the same name, and that is the reason for the rename. Substitution has to happen before MeasureText. "Page 9 of 12" and "Page 10 of 12" have different widths, and the left and right boxes and the leftover centre width are all computed from those measurements. Because the new locals are set right after doc.PageNumber and before the measuring lines, each page is laid out for its own text.

The old `if` turns into a `for` over PageNumber, with a `continue` for pages that are not selected. That `continue` is inside the new inner loop, so it moves to the next page. It does not touch the foreach over records, and it is separate from the `continue` in the "C" branch, which still skips to the next record. The body still ends with Transform.Reset and HPos set back to 0. That now matters between pages of one record as well as between records, so I am rewording that comment. The font and size set by the last "C" record still carry over to every selected page, because the loop does not touch them.

Two examples on a five-page document. The first is the record "H", "2-4", "From: Sales", "", "Page {page} of {pages}". Today int.TryParse("2-4") fails, PageNumber is 0 and nothing is drawn. With the change, pages 2, 3 and 4 each get the left text "From: Sales" and the right text "Page 2 of 5", "Page 3 of 5" and "Page 4 of 5" respectively. Each right box is measured for its own string. The second example is a page cell of "3" with plain texts. Page 3 gets the same header as before, because the selection holds only page 3 and texts without tokens pass through unchanged.

Callers can notice two differences. Page cells that used to skip their record, such as "*", "2-4" or "1,3", now draw headers. Texts that happen to contain "{page}" or "{pages}" now show numbers in place of those literal tokens. Both follow from what the task asks for. The "C" record format, the defaults and AddDemoWatermark are untouched, and the call site still passes just the document and the header string.

Tests should pin down several cases. A single in-range number draws once on that page. "0", "-3" and a number above PageCount draw nothing. "*" covers every page. A range is clipped at PageCount, and a reversed range draws nothing. In a list, a bad item is dropped while the other items still apply. Duplicate pages are drawn once. The tokens resolve to each page's own number and to the total. On a landscape page reached through a range, the rotation is still applied and reset, so the next page comes out upright.

@@ -2,8 +2,9 @@
  * Stamps text onto pages of an ABCpdf Doc: a three-part header on chosen pages, or a stretched
  * translucent red watermark on every page. AddFaxHeader reads newline-separated records of
  * tab-separated cells in order; a "C" record sets layout, colour mode and font state that later
- * "H" records use, so it must precede the headers it should style. Both methods rotate the
- * transform by 90 degrees on landscape pages and reset it after each page.
+ * "H" records use, so it must precede the headers it should style. An "H" record may name several
+ * pages, and "{page}" and "{pages}" in its texts become each page's number and the page count.
+ * Both methods rotate the transform by 90 degrees on landscape pages and reset it after each page.
  */
 using System;
 using WebSupergoo.ABCpdf12;
@@ -57,14 +58,22 @@
                     }
                     if (cells[0] == "H" && cells.Length >= 5)      // page header
                     {
-                        int PageNumber;
-                        int.TryParse(cells[1], out PageNumber);
-                        string HeaderLeft = cells[2], HeaderCenter = cells[3], HeaderRight = cells[4];
-                        // An unparsable page number becomes 0 and, like any number outside 1 to
-                        // PageCount, skips the record.
-                        if (PageNumber > 0 && PageNumber <= doc.PageCount)
+                        string LeftTemplate = cells[2], CenterTemplate = cells[3], RightTemplate = cells[4];
+                        // The page cell is a comma-separated list of page numbers, "first-last"
+                        // ranges and "*" for every page. Items that do not parse and numbers outside
+                        // 1 to PageCount select nothing, so a cell that selects no page skips the
+                        // record.
+                        bool[] SelectedPages = SelectPages(cells[1], doc.PageCount);
+                        for (int PageNumber = 1; PageNumber <= doc.PageCount; PageNumber++)
                         {
+                            if (!SelectedPages[PageNumber])
+                                continue;
                             doc.PageNumber = PageNumber;
+                            // "{page}" and "{pages}" are filled in before measuring, so each page
+                            // is laid out for its own text.
+                            string HeaderLeft = FillPageTokens(LeftTemplate, PageNumber, doc.PageCount);
+                            string HeaderCenter = FillPageTokens(CenterTemplate, PageNumber, doc.PageCount);
+                            string HeaderRight = FillPageTokens(RightTemplate, PageNumber, doc.PageCount);
                             
                             bool IsLandscape = doc.MediaBox.Width > doc.MediaBox.Height;
                             // Width and height are swapped for landscape so layout is computed in
@@ -114,8 +123,9 @@
                             doc.TextStyle.HPos = 1;
                             doc.Rect.SetRect(HeaderRightX, Y, HeaderRightWidth, HeightMm);
                             doc.AddText(HeaderRight);
-                            // Alignment and transform are restored so the next record starts
-                            // unrotated and left aligned; font and size persist.
+                            // Alignment and transform are restored so the next page of this record,
+                            // or the next record, starts unrotated and left aligned; font and size
+                            // persist.
                             doc.TextStyle.HPos = 0;
                             doc.Transform.Reset();
                         }
@@ -123,6 +133,51 @@
                 }
 
             }
+        }
+
+        // Turns the page cell of an "H" record into a selection indexed 1 to pageCount. Each
+        // comma-separated item is a page number, a "first-last" range or "*" for every page. Ranges
+        // are clipped to the pages that exist; an item that fails to parse selects nothing.
+        private static bool[] SelectPages(string spec, int pageCount)
+        {
+            bool[] selected = new bool[pageCount + 1];
+            foreach (var rawItem in spec.Split(','))
+            {
+                string item = rawItem.Trim();
+                if (item == "*")
+                {
+                    for (int i = 1; i <= pageCount; i++)
+                        selected[i] = true;
+                    continue;
+                }
+
+                int first, last;
+                // The dash is searched for after the first character, so "-3" stays a single
+                // negative page number and selects nothing.
+                int dash = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+                if (dash > 0)
+                {
+                    if (!int.TryParse(item.Substring(0, dash), out first) || !int.TryParse(item.Substring(dash + 1), out last))
+                        continue;
+                }
+                else
+                {
+                    if (!int.TryParse(item, out first))
+                        continue;
+                    last = first;
+                }
+
+                // A reversed range, or a number outside 1 to pageCount, leaves this loop empty.
+                for (int i = Math.Max(first, 1); i <= Math.Min(last, pageCount); i++)
+                    selected[i] = true;
+            }
+            return selected;
+        }
+
+        // "{page}" cannot match inside "{pages}", so the two replacements do not interfere.
+        private static string FillPageTokens(string text, int pageNumber, int pageCount)
+        {
+            return text.Replace("{page}", pageNumber.ToString()).Replace("{pages}", pageCount.ToString());
         }
 
         public static void AddDemoWatermark(Doc doc, string text)
